LZMA extraction accepts a progress handler but never calls it, so an installer unpacking a large file looks frozen. It also holds the whole compressed file and the whole output in memory, which makes big payloads costly or impossible. Extraction should run in bounded memory and report rising progress out of 100, with 100 arriving only once the finished file is in place. A failed decode must still leave an existing destination file alone. In-memory decoding of part of a buffer should also give the decoder that part's size, not the whole buffer's.

ExtractLzma has a progressHandler parameter, yet the part that does the work reads the file, decodes it and writes the result without mentioning the handler. A caller who passes one gets silence from start to finish. Nothing in the signature warns of that, and LZMA payloads are probably the ones where a user most needs to see movement.

The same few statements explain the memory cost. File.ReadAllBytes loads the compressed file into one array, Decompress grows a MemoryStream to the full output size, and ToArray then copies that into a second array before File.WriteAllBytes runs. Take a 40 MB archive that expands to 300 MB. The peak holds the 40 MB input, a MemoryStream buffer of at least 300 MB and a 300 MB copy, so more than 640 MB for a job that only moves bytes from one file to another. Past roughly 2 GB on either side, the arrays cannot be built at all.

Both problems come from one cause: the decoding is written only for byte arrays. The decoder itself already takes an input stream and an output stream, so the detour through memory is ours. If the core works on streams, ExtractLzma can hand it two files and Decompress can keep handing it two memory streams. What stays in memory for a file is then the stream buffers and the decoder's own window, which follows the dictionary size in the header and not the file size.

For progress, the obvious candidate is the last argument of decoder.Code, which is null today. I don't want to rest the feature on it, because how often the decoder calls it, if it does at all, would have to be checked against the library version in use. Watching the input is under our control. Every compressed byte has to pass through Read or ReadByte, so a small FileStream subclass that looks at Position after each read knows exactly how far along we are.

I measure against input and not output because the input length is a fact about the file on disk. The output length is whatever the header states, and it goes to the decoder unchecked. A percentage of a number like that could be meaningless, while a percentage of the file length always stays in range.

UnzipProgressHandler takes two ints and a flag. Byte counts would overflow an int on large files, so I report a percentage with a fixed total of 100 and isDirectory false. A caller that divides numExtracted by total gets a sensible fraction without knowing which kind of archive it is. The handler type itself stays as it is, since the ExtractZip implementations take it too, and a comment on it records what the numbers mean for LZMA.

The decoder probably reads byte by byte, so the check has to be cheap. I keep the position at which the next whole percent is reached and return at once below it. For a 1,000-byte file the 13 header bytes come first and give 1 of 100. The next threshold is (2 * 1000 + 99) / 100, which is 20, so byte 20 gives 2 of 100, and so on. Under the present code the same call gives no reports. There can never be more than 101 calls, however large the file is.

The reading side stops at 99. Having read the last byte isn't the same as having a usable file, because output may still need flushing and the result has to reach its final name. ExtractLzma sends 100 of 100 itself, after the file is in place. An empty input skips the percentage arithmetic, so there is no division by zero, and its only report is that final one if the decode succeeds.

Streaming straight into the destination would lose something the present code gives for free. Today a decode that throws does so before WriteAllBytes, so an existing file survives. To keep that, I decode into a randomly named file in the destination's directory and swap it in only after the decode finishes. Using the same directory keeps the move on one volume. On any exception the scratch file is deleted through SafeGet, so a failing clean-up can't replace the real exception, and the original one is rethrown. A handler that throws part way follows the same path.

The swap is File.Delete followed by File.Move. Delete is quiet when there is nothing to delete, so a fresh destination needs no special case. Both streams are closed before it, so extracting a file onto its own path still works as it does with the present read-then-write order. There is a short gap in which the old file is gone and the new one isn't yet in place. WriteAllBytes has a comparable weak spot today, because it truncates first and can then fail while writing.

Two consequences follow for callers. The destination becomes a new file, so attributes or permissions set on the old one don't carry over, and the process needs the right to create files in that directory even when the destination already exists. I think that is acceptable for installed payloads, and it is the price of keeping the old file safe without buffering the output.

Decompress keeps its signature and still returns an array, but its input size changes for slices. It passes input.Length - 13, the size of the whole array, even when offset and length select only part of it. With a 4,096-byte buffer, offset 96 and length 1,000, the decoder is told 4,083 today. The shared core uses the stream's own length, which for that MemoryStream is 1,000, so it passes 987. When the slice is the entire array the two agree, so such a call gets what it gets now.

The header needs a little care. A single Read on a MemoryStream returns everything available, but a file stream is allowed to return less, so I loop until the 13 bytes are filled or the input ends. If the input is too short, the missing bytes stay zero, as they do in the present arrays. I'm not adding a new error for that case, because it would be a separate change in behaviour.

Tests should pin down that extracting a known file gives the same bytes as Decompress on its contents, and that reports rise strictly, use a total of 100 and end with a single 100 at a moment when the destination exists. They should also check that corrupt input which makes the decoder throw leaves an existing destination byte for byte intact with no stray file beside it, and that a throwing handler does the same. One more should decode an archive embedded in a larger buffer through offset and length, and one should extract with no handler at all.

@@ -1,9 +1,9 @@
 /*
  * Static entry point for archive work: ZIP extraction, entry deletion, zipping and injection are
  * forwarded to one of two lazily created IZipUtils implementations, while LZMA files are decoded
- * here with the SevenZip decoder. ExtractZipWithExecutables uses MacZipUtils, and every other ZIP
- * call uses WindowsZipUtils. Small extension helpers for directories, strings and processes sit
- * alongside.
+ * here with the SevenZip decoder, from file to file without holding either one whole in memory.
+ * ExtractZipWithExecutables uses MacZipUtils, and every other ZIP call uses WindowsZipUtils. Small
+ * extension helpers for directories, strings and processes sit alongside.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
 	{
 		public const string LogCategory = "Zip Utils";
 
+		/// <summary>
+		/// For LZMA files, which hold a single file, numExtracted is a percentage, total is always
+		/// 100 and isDirectory is always false.
+		/// </summary>
 		public delegate void UnzipProgressHandler(int numExtracted, int total, bool isDirectory);
 		public delegate void ZipAddProgressHandler(string fileName);
 		public delegate void ZipSaveProgressHandler(ZipProgressEventType eventType, string fileName, int numSaved, int total);
@@ -59,6 +63,77 @@
 
 		#endregion
 
+		#region LZMA
+
+		private const int LzmaProgressTotal = 100;
+
+		/// <summary>
+		/// Reads a file and reports how much of it has been consumed, as a rising percentage. It
+		/// stops at 99, because ExtractLzma reports the last step once the output is in place.
+		/// </summary>
+		private class ProgressFileStream : FileStream
+		{
+			private readonly UnzipProgressHandler _progressHandler;
+			private readonly long _totalBytes;
+			private long _nextReport;
+
+			public ProgressFileStream(string path, UnzipProgressHandler progressHandler)
+				: base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+			{
+				_progressHandler = progressHandler;
+				_totalBytes = Length;
+			}
+
+			public override int Read(byte[] array, int offset, int count)
+			{
+				int read = base.Read(array, offset, count);
+				Report();
+				return read;
+			}
+
+			public override int ReadByte()
+			{
+				int value = base.ReadByte();
+				Report();
+				return value;
+			}
+
+			private void Report()
+			{
+				if (_progressHandler == null || _totalBytes == 0 || Position < _nextReport) return;
+
+				int percent = (int)Math.Min(Position * LzmaProgressTotal / _totalBytes, LzmaProgressTotal - 1);
+				// The first position that reaches the next whole percent, rounded up.
+				_nextReport = percent == LzmaProgressTotal - 1
+					? long.MaxValue
+					: ((percent + 1) * _totalBytes + LzmaProgressTotal - 1) / LzmaProgressTotal;
+				_progressHandler(percent, LzmaProgressTotal, false);
+			}
+		}
+
+		/// <summary>
+		/// Expects input to start with 5 decoder property bytes, then an 8-byte output length read
+		/// with BitConverter, then the compressed stream.
+		/// </summary>
+		private static void DecodeLzma(Stream input, Stream output)
+		{
+			// Read may return less than was asked for. If the input ends early, the missing header
+			// bytes stay zero.
+			var header = new byte[13];
+			int filled = 0;
+			int read;
+			while ((read = input.Read(header, filled, header.Length - filled)) > 0)
+				filled += read;
+
+			var decoder = new Decoder();
+			decoder.SetDecoderProperties(header.Take(5).ToArray());
+			// The input size leaves out the 13 header bytes, so a 1,000-byte file gives 987. The
+			// output size comes from the header.
+			decoder.Code(input, output, input.Length - header.Length, BitConverter.ToInt64(header, 5), null);
+		}
+
+		#endregion
+
 		#region Interface
 
 		public static void ExtractZip(FileInfo zip, DirectoryInfo destination, UnzipProgressHandler progressHandler = null)
@@ -71,6 +146,10 @@
 			InstanceWithExecutables.ExtractZip(zip, destination, progressHandler);
 		}
 		
+		/// <summary>
+		/// Decodes lzmaFile to destination, replacing any file already there once the decode has
+		/// succeeded. The progress handler gets 100 only after the destination is in place.
+		/// </summary>
 		public static void ExtractLzma(FileInfo lzmaFile, FileInfo destination, UnzipProgressHandler progressHandler = null)
 		{
 			if (lzmaFile == null)
@@ -89,13 +168,30 @@
 				throw new ArgumentException("destination '" + destination.FullName + "' was invalid.  Failed to resolve directory.");
 			EnsureExists(destination.Directory);
 
-			// The whole file is read into memory, and Decompress expects the LZMA header at index
-			// 0.
-			byte[] data = File.ReadAllBytes(lzmaFile.FullName);
-
-			byte[] processedFile = Decompress(data, 0, data.Length);
-
-			File.WriteAllBytes(destination.FullName, processedFile);
+			// The output goes to a scratch file in the same directory first, so a failed decode
+			// leaves whatever is at the destination alone.
+			string partialPath = Path.Combine(destination.Directory.FullName, Path.GetRandomFileName());
+			try
+			{
+				using (var input = new ProgressFileStream(lzmaFile.FullName, progressHandler))
+				using (var output = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					DecodeLzma(input, output);
+				}
+
+				// Both streams are closed here, so the destination may even be the LZMA file.
+				File.Delete(destination.FullName);
+				File.Move(partialPath, destination.FullName);
+			}
+			catch
+			{
+				// A failed clean-up must not hide the exception that led here.
+				SafeGet(() => { File.Delete(partialPath); return true; });
+				throw;
+			}
+
+			if (progressHandler != null)
+				progressHandler(LzmaProgressTotal, LzmaProgressTotal, false);
 		}
 
 		public static void DeleteEntries(FileInfo zipFile, string prefix)
@@ -170,24 +266,15 @@
 
 
 		/// <summary>
-		/// Expects 5 decoder property bytes, then an 8-byte output length read with BitConverter,
-		/// then the compressed stream.
+		/// Decodes the length bytes of input that start at offset, laid out as DecodeLzma expects,
+		/// and returns the whole output in memory.
 		/// </summary>
 		public static byte[] Decompress(byte[] input, int offset, int length)
 		{
 			using (var compressed = new MemoryStream(input, offset, length))
 			using (var decompressed = new MemoryStream())
 			{
-				var decoder = new Decoder();
-				var properties = new byte[5];
-				var decompressedLength = new byte[8];
-				compressed.Read(properties, 0, 5);
-				compressed.Read(decompressedLength, 0, 8);
-
-				decoder.SetDecoderProperties(properties);
-				// The input size is input.Length minus the 13 header bytes, so a 1,000-byte file
-				// from ExtractLzma gives 987. The output size comes from the header.
-				decoder.Code(compressed, decompressed, input.Length - 13, BitConverter.ToInt64(decompressedLength, 0), null);
+				DecodeLzma(compressed, decompressed);
 
 				return decompressed.ToArray();
 			}
